Declaring the club's settings is mostly copy and paste. Every entry spells out its label and help key by hand, and they always follow the same pattern built from the setting's key. Every entry also repeats its group. The two line-list settings repeat the same block of add, flag and placeholder labels. Adding a setting means copying an entry and editing three or four strings by hand, and one slip shows a raw key on the settings page. I want the declaration to state only what differs per setting. The registered settings, their keys, texts, defaults and groups must stay exactly as they are now.

Declare registers thirteen settings in four groups. Almost every entry is a `new SettingSpec(key, "verein.set." + key, kind)` with an object initializer that sets `Group` to one of four local constants and `Help` to `"verein.set." + key + "Help"`. The key appears three times per entry, twice inside string literals. Nothing ties the label and help keys to the setting key except discipline. A typo such as "verein.set.birthdayForAllHlep" would compile and only show up as a missing translation on the host's settings page.

The pattern holds for every entry. clubName, replyTo, eventsTitle, askDefault, directoryForAll, birthdayForAll, addressForAll and uploadApproval all use label `verein.set.<key>` and help `verein.set.<key>Help`. The two FlaggedLines entries follow it too, and they share a second pattern: AddLabel is `verein.set.<item>`, Placeholder is `verein.set.<item>Placeholder`, and FlagLabel is another verein.set.* key. For roles the item is "role" and the flag "board". For fields they are "field" and "fieldAll". Only maxUpload and loginIntro break the pattern, because they have no help key. eventsTitle, roles and maxUpload carry a Default.

So I build the specs in one place. A tiny `Key(name)` helper prefixes "verein.set.". A `Spec(key, kind, group, def, help)` helper builds the ordinary entries, with the default and the help switch as optional arguments. A `Lines(key, group, item, flag, def)` helper builds the two line lists, deriving AddLabel, FlagLabel and Placeholder from the item and flag names. Each declaration then reads as one short line that names only what is particular to it.

I also considered keeping the object initializers and only pulling out the string building, for example `new SettingSpec("clubName", Key("clubName"), SettingKind.Text) { Group = general, Help = Key("clubNameHelp") }`. That still repeats the key and the group on every line and only moves the typo risk around. Using a `with` expression on a shared base spec would depend on SettingSpec being a record, which I don't want to rely on. Helpers that return a fully built spec avoid both problems.

Helpers that return a finished spec cannot receive extra initializer values at the call site. That is why the default and the help switch are parameters and not trailing initializers. It also means Default and Help get assigned even when an entry does not want them, as null. Before, clubName simply did not set Default, and maxUpload did not set Help. Afterwards both are explicitly null. This is only equivalent if those properties are nullable strings whose unset value is null. That is probably so: clubName already goes without a Default, and the loginIntro call passes `null` for what is most likely its help. Still, it is the one assumption I need to confirm in SettingSpec before relying on it.

The group locals were `const string` because they were literals. Once they are built with `Key("groupGeneral")` and so on, they become ordinary locals, since a const cannot call a method. The values stay "verein.set.groupGeneral", "verein.set.groupRoles", "verein.set.groupArea" and "verein.set.groupUploads". The local named `roles` sits next to the private method `Roles`. C# names are case-sensitive, so the two do not clash.

The loginIntro and twoFactor entries go through the builder's own `Text` and `Choice` methods, not `Add`. I leave those calls as they are, including their argument order and the `null, true` on Text, because I don't know what else those methods do. I only route their label, option and help strings through `Key`, so that the file has a single place holding the "verein.set." prefix. The option values "optional", "board" and "all" stay literal. TwoFactorRequired reads exactly these stored values, and saved settings rest on them.

Two examples show that the registered specs do not change. For eventsTitle the current entry yields key "eventsTitle", label "verein.set.eventsTitle", kind Text, group "verein.set.groupGeneral", default "Kommende Termine" and help "verein.set.eventsTitleHelp". `Spec("eventsTitle", SettingKind.Text, general, DefaultEventsTitle)` yields the same six values. For maxUpload the current entry has label "verein.set.maxUpload", kind Number, group "verein.set.groupUploads", default "20" and no help. `Spec("maxUpload", SettingKind.Number, uploads, DefaultMaxUpload.ToString(CultureInfo.InvariantCulture), help: false)` gives the same, with Help null.

For the line lists, roles currently has AddLabel "verein.set.role", FlagLabel "verein.set.board", Placeholder "verein.set.rolePlaceholder", Default DefaultRoles and help "verein.set.rolesHelp". `Lines("roles", roles, "role", "board", DefaultRoles)` derives exactly those. For fields, `Lines("fields", roles, "field", "fieldAll")` gives "verein.set.field", "verein.set.fieldAll", "verein.set.fieldPlaceholder" and help "verein.set.fieldsHelp", with no default, as before.

The order of registration is part of what the host shows, so each group keeps its settings in the same sequence. The four `s.Add(...)` chains stay separate statements, so the first setting of each group still opens that group. The file's remarks say several keys are read directly elsewhere: askDefault, replyTo, eventsTitle, loginIntro, directoryForAll, birthdayForAll, addressForAll and uploadApproval. Their key strings stay literal at the call site, so a search for them still finds them.

The readers below Declare do not change. Club, RoleList, BoardList, Fields, Shown, TwoFactorRequired and MaxBytes read the same keys and return the same values. Other parts of the plugin call them with the same signatures: the dashboard and documents read BoardList, the upload pages read MaxBytes, and the home page and Instagram code read Shown and Club. DefaultRoles, DefaultEventsTitle, DefaultLoginIntro and DefaultMaxUpload keep their values.

Two comments need adjusting. The file header says the settings come "with the verein.set.* texts". I extend it to say that those texts are named after the key, because that is now a rule the code relies on and not just a habit. The summary on Declare keeps its statement about groups and gains a sentence saying where the label and help keys come from.

Some edge cases follow from the derivation. A future setting whose help key does not follow the `<key>Help` naming cannot use `Spec` unchanged, and that is deliberate. Such a setting either gets `help: false` plus its own handling, or its text key gets renamed. A setting without help uses `help: false`, as maxUpload does. Passing an empty default is not the same as passing none, so callers keep omitting the argument when they mean "no default".

A test for this would run Declare against a recording ISettingsBuilder. It would check, per key, the label, help, group, default and, for the line lists, AddLabel, FlagLabel and Placeholder against the literal strings the current code spells out. In particular it would pin down that maxUpload has no help, that fields has no default, and that roles' default is the four-line shipped list. The same test should assert the order of keys, so that regrouping by accident would fail.

@@ -1,6 +1,7 @@
 /*
  * The club's own settings: Declare registers them on the host's settings page in four groups
- * (general, roles and fields, member area, photos and material), with the verein.set.* texts. Some
+ * (general, roles and fields, member area, photos and material), with the verein.set.* texts, each
+ * named after its setting: label verein.set.KEY, help verein.set.KEYHelp. Some
  * keys are read directly elsewhere (askDefault, replyTo, eventsTitle, loginIntro, directoryForAll,
  * birthdayForAll, addressForAll, uploadApproval), so their names must stay as they are. The readers
  * below turn the stored values into what the rest of the plugin works with: the club's name, the
@@ -37,50 +38,56 @@
 
     /// <summary>
     /// Registers the settings group by group; the group is set on the first setting of each group,
-    /// as the other Declare methods do, and on every Add.
+    /// as the other Declare methods do, and on every Add. Labels and help texts are the verein.set.*
+    /// keys named after the setting (see Spec and Lines).
     /// </summary>
     public static void Declare(ISettingsBuilder s)
     {
-        const string general = "verein.set.groupGeneral", roles = "verein.set.groupRoles",
-            area = "verein.set.groupArea", uploads = "verein.set.groupUploads";
+        string general = Key("groupGeneral"), roles = Key("groupRoles"),
+            area = Key("groupArea"), uploads = Key("groupUploads");
 
-        s.Add(new SettingSpec("clubName", "verein.set.clubName", SettingKind.Text)
-            { Group = general, Help = "verein.set.clubNameHelp" })
-         .Add(new SettingSpec("replyTo", "verein.set.replyTo", SettingKind.Text)
-            { Group = general, Help = "verein.set.replyToHelp" })
-         .Add(new SettingSpec("eventsTitle", "verein.set.eventsTitle", SettingKind.Text)
-            { Group = general, Default = DefaultEventsTitle, Help = "verein.set.eventsTitleHelp" })
-         .Add(new SettingSpec("askDefault", "verein.set.askDefault", SettingKind.Bool)
-            { Group = general, Help = "verein.set.askDefaultHelp" });
+        s.Add(Spec("clubName", SettingKind.Text, general))
+         .Add(Spec("replyTo", SettingKind.Text, general))
+         .Add(Spec("eventsTitle", SettingKind.Text, general, DefaultEventsTitle))
+         .Add(Spec("askDefault", SettingKind.Bool, general));
 
-        s.Add(new SettingSpec("roles", "verein.set.roles", SettingKind.FlaggedLines)
-            {
-                Group = roles, Default = DefaultRoles, Help = "verein.set.rolesHelp",
-                AddLabel = "verein.set.role", FlagLabel = "verein.set.board", Placeholder = "verein.set.rolePlaceholder",
-            })
-         .Add(new SettingSpec("fields", "verein.set.fields", SettingKind.FlaggedLines)
-            {
-                Group = roles, Help = "verein.set.fieldsHelp",
-                AddLabel = "verein.set.field", FlagLabel = "verein.set.fieldAll", Placeholder = "verein.set.fieldPlaceholder",
-            });
+        s.Add(Lines("roles", roles, "role", "board", DefaultRoles))
+         .Add(Lines("fields", roles, "field", "fieldAll"));
 
-        s.Add(new SettingSpec("directoryForAll", "verein.set.directoryForAll", SettingKind.Bool)
-            { Group = area, Help = "verein.set.directoryForAllHelp" })
-         .Add(new SettingSpec("birthdayForAll", "verein.set.birthdayForAll", SettingKind.Bool)
-            { Group = area, Help = "verein.set.birthdayForAllHelp" })
-         .Add(new SettingSpec("addressForAll", "verein.set.addressForAll", SettingKind.Bool)
-            { Group = area, Help = "verein.set.addressForAllHelp" })
-         .Text("loginIntro", "verein.set.loginIntro", DefaultLoginIntro, null, true)
-         .Choice("twoFactor", "verein.set.twoFactor", "optional", [
-            new("optional", "verein.set.twoFactorOptional"),
-            new("board", "verein.set.twoFactorBoard"),
-            new("all", "verein.set.twoFactorAll")], "verein.set.twoFactorHelp");
+        s.Add(Spec("directoryForAll", SettingKind.Bool, area))
+         .Add(Spec("birthdayForAll", SettingKind.Bool, area))
+         .Add(Spec("addressForAll", SettingKind.Bool, area))
+         .Text("loginIntro", Key("loginIntro"), DefaultLoginIntro, null, true)
+         .Choice("twoFactor", Key("twoFactor"), "optional", [
+            new("optional", Key("twoFactorOptional")),
+            new("board", Key("twoFactorBoard")),
+            new("all", Key("twoFactorAll"))], Key("twoFactorHelp"));
 
-        s.Add(new SettingSpec("uploadApproval", "verein.set.uploadApproval", SettingKind.Bool)
-            { Group = uploads, Help = "verein.set.uploadApprovalHelp" })
-         .Add(new SettingSpec("maxUpload", "verein.set.maxUpload", SettingKind.Number)
-            { Group = uploads, Default = DefaultMaxUpload.ToString(CultureInfo.InvariantCulture) });
+        s.Add(Spec("uploadApproval", SettingKind.Bool, uploads))
+         .Add(Spec("maxUpload", SettingKind.Number, uploads,
+            DefaultMaxUpload.ToString(CultureInfo.InvariantCulture), help: false));
     }
+
+    /// <summary>The text key of a settings label, help or option: "verein.set." followed by the name.</summary>
+    private static string Key(string name) => "verein.set." + name;
+
+    /// <summary>
+    /// A setting in <paramref name="group"/>, labelled with Key(key) and helped by Key(key + "Help")
+    /// unless <paramref name="help"/> is false; <paramref name="def"/> is its default when given.
+    /// </summary>
+    private static SettingSpec Spec(string key, SettingKind kind, string group, string? def = null, bool help = true) =>
+        new(key, Key(key), kind) { Group = group, Default = def, Help = help ? Key(key + "Help") : null };
+
+    /// <summary>
+    /// A FlaggedLines setting like <see cref="Spec"/>, whose add button and placeholder are named
+    /// after <paramref name="item"/> (Key(item), Key(item + "Placeholder")) and whose tick is Key(flag).
+    /// </summary>
+    private static SettingSpec Lines(string key, string group, string item, string flag, string? def = null) =>
+        new(key, Key(key), SettingKind.FlaggedLines)
+        {
+            Group = group, Default = def, Help = Key(key + "Help"),
+            AddLabel = Key(item), FlagLabel = Key(flag), Placeholder = Key(item + "Placeholder"),
+        };
 
     /// <summary>The club's name: the clubName setting, trimmed; when empty, the host name of the site.</summary>
     public static string Club(IPluginContext ctx) =>
